The merged list of known rights goes stale after the roles change. When the security info is built, it works out the known rights once: the plugin's own rights plus the rights of every loaded role. UpdateRoles then refreshes each role, but the merged list is never rebuilt. KnownRights can therefore keep offering a right that no role holds any more, and miss one that a role has just gained. After UpdateRoles, KnownRights should match the plugin's own rights plus the roles as they now stand. Limits and the order in which rights are reported should stay exactly as they are.

Today the known rights are worked out in one pass inside loadKnownRights, which only the constructor calls. It reads the rights bag through a PropertyArrayHelper and turns each entry into an IRightID through makeRightID, using the mask from PluginRole.getRightMask. It puts each one into a Set. It then loops over PluginRoles, calls AddAll with each role's Rights, and stores the result of ToArray in m_knownRights. After that pass, the plugin's own rights are no longer held anywhere on their own. They survive only inside the merged array, mixed with the role rights.

UpdateRoles casts each role to PluginRole and calls updateRole on it. Then it stops. Nothing touches m_knownRights, so KnownRights keeps returning the merge taken at construction time. Refreshing a role probably means its Rights can change. In that case the merged array describes roles that no longer exist in that form, while PluginRoles already reflects the new state. That gap is the weakness I want to close.

The natural fix is to split "read the plugin's own rights" from "merge own rights with role rights" and to run the merge again at the end of UpdateRoles. The merge cannot simply start from the current m_knownRights. That array already holds the old role rights, and a Set only grows, so a right a role has dropped would never go away. The own rights have to be kept separately, so I store them in a new private field, m_ownRights, filled once when the rights bag is read.

Another route would be to keep the PropertyBag and re-read it on every update. That would hold a reference to a bag whose lifetime I do not control. It would also repeat the makeRightID work, which only ever yields the same values for the same bag, since obType and metaPlugin do not change after construction. Keeping the finished IRightID array is cheaper and depends on nothing outside the object.

I want the rebuilt array to come out exactly as it does today, content and order alike. I do not know how the library Set orders its elements, so the safest course is to repeat the very same sequence of calls. The rebuild creates a Set with the same capacity, the count of entries in the rights bag. It adds the own rights one by one in bag order, and then calls AddAll for each role in PluginRoles order. For that reason m_ownRights is a plain array in bag order, duplicates included, and not an already-deduplicated Set. The deduplication still happens in the merge, just as it does now. At construction the new merge method sees exactly what the old inline code saw, so KnownRights right after construction is unchanged.

Reading a bag into IRightIDs is the same loop in loadKnownRights and loadKnownLimits. I pull it into one private static helper, makeRightIDs, that returns the array in bag order. Limits then use it as well. loadKnownLimits still builds a Set sized to the entry count, adds every id in order and stores the ToArray result, so the limits come out as before. Limits do not take in role rights and are not touched by UpdateRoles.

Inside the helper I ask PluginRole.getRightMask for the mask once, before the loop, and no longer on every entry. The existing comment already says the mask depends only on obType and metaPlugin. The one visible difference is that the mask is now asked for even when the bag is empty. getRightMask is probably a pure calculation on its two arguments, but that is worth checking. makeRightID stays public and static with the same signature, because PluginRole calls it directly with its own bag and mask.

The order of the loads in the constructor stays as it is: roles, then limits, then rights. The merge walks PluginRoles, so m_customRights must still be filled before loadKnownRights runs. I adjust the constructor comment so it says the rights load merges in the roles' rights, since the loop now sits in a separate method.

For UpdateRoles, the merge runs after the loop over the roles. If one role's updateRole throws, the exception propagates as it does today, the merge never runs, and KnownRights keeps its previous value. I prefer that to a finally block. A merge failing inside finally would hide the original exception. A half-updated set of roles is also not clearly a better basis for the known rights than the last complete one. An empty role array is harmless: the merge then yields just the own rights, which is what construction would have given.

There is one point about sharing. The merge builds a whole new array and only then assigns it to m_knownRights. It never writes into the existing array. A caller that has already fetched KnownRights keeps a complete, unchanged snapshot. A later call to the getter sees the new array. I add a short comment at the assignment so nobody later "optimises" it into updating in place.

Here is a worked example. Say the rights bag holds one entry with id 3, not a system right and not an owner right, and the mask is 0x100. The own right is 0x103. One role holds 0x103 and 0x104. At construction both the present code and the new code give KnownRights {0x103, 0x104}. Now suppose updateRole leaves the role holding 0x103 and 0x105. Under the present code, KnownRights still reports {0x103, 0x104}: it offers 0x104, which nothing grants any more, and misses 0x105. Under the new code the merge starts again from the own right 0x103, adds the role's current rights, and reports {0x103, 0x105}.

A second case concerns system rights. Suppose a system right has id 7 and carries the owner flag. makeRightID keeps the raw id, skips the mask and then ORs in SecurityIDs.OWNER. Because the own rights are stored as finished IRightIDs, that value is carried into every later merge untouched. Nothing is masked a second time on update.

The header comment says that UpdateRoles forwards an update to each loaded role. I reword it to say that the own rights are kept apart so the known rights can be merged again after the update. The old inline comments about starting with the defaults and about role rights sharing the Set move into the merge method, where they stay true.

A test should build the object with an own-rights bag and a role, check KnownRights, change what that role reports, call UpdateRoles, and assert that KnownRights now equals own rights plus the new role rights. That includes a right the role dropped disappearing. It should also pin down that an array fetched before the update is unchanged, and that KnownLimits is identical before and after the update. A construction-only test comparing KnownRights and KnownLimits against today's output guards the ordering.

@@ -3,7 +3,9 @@
  * the limits it knows. Every right or limit entry becomes an IRightID through makeRightID. That
  * method combines the entry's id with a mask from PluginRole.getRightMask, and adds the owner bit
  * when the entry is marked as an owner right. Known rights are the plugin's own rights merged with
- * the rights of every loaded role. UpdateRoles forwards an update to each loaded role.
+ * the rights of every loaded role. The plugin's own rights are kept apart from that merge, so
+ * UpdateRoles can forward an update to each loaded role and then merge the known rights again from
+ * the roles as they stand afterwards.
  */
 using System;
 
@@ -25,6 +27,9 @@
     internal class PluginSecurityInfo: IPluginSecurityInfo, IInternalPluginSecurityInfo {
         private IPluginRole[] m_customRights;
         private IRightID[] m_knownRights;
+        // The rights read from the plugin's own rights bag, in bag order and before any role rights
+        // are merged in. They are kept so that the known rights can be rebuilt when the roles change.
+        private IRightID[] m_ownRights;
         private IRightID[] m_knownLimits;
 
         public IRightID[] KnownLimits {
@@ -41,7 +46,8 @@
 
         internal PluginSecurityInfo(PropertyBag properties, PropertyBag rightsBag, PropertyBag limitsBag, 
 								int obType, bool isMetaPlugin, IPluginInfo pluginInfo) {
-            // Roles must load before rights, because loadKnownRights iterates PluginRoles; if that
+            // Roles must load before rights, because loadKnownRights merges in the rights of
+            // PluginRoles; if that
             // ran first, m_customRights would still be null and the foreach would throw.
             this.loadPluginRoles(properties, obType, isMetaPlugin, pluginInfo);
             this.loadKnownLimits(limitsBag, obType, isMetaPlugin);
@@ -60,18 +66,19 @@
         }
 
         private void loadKnownRights(PropertyBag rightsBag, int obType, bool metaPlugin) {
-            PropertyArrayHelper rights = new PropertyArrayHelper(rightsBag,PropertyIds.SI_TOTAL);
+            // The plugin's own rights are read once; the merge with the role rights is done
+            // separately so that it can be repeated after the roles are updated.
+            this.m_ownRights = PluginSecurityInfo.makeRightIDs(rightsBag, obType, metaPlugin);
+            this.mergeKnownRights();
+        }
 
-            // Start with the defaults, then add the roles in.
-            BusinessObjects.Enterprise.Lib.Collections.Set set = new BusinessObjects.Enterprise.Lib.Collections.Set(rights.size());
+        private void mergeKnownRights() {
+            // Start with the defaults, then add the roles in. The Set is sized and filled in the
+            // same order as the rights bag, so a merge gives the same array as the first one did
+            // for the same roles.
+            BusinessObjects.Enterprise.Lib.Collections.Set set = new BusinessObjects.Enterprise.Lib.Collections.Set(this.m_ownRights.Length);
 
-            for (int i = 0; i < rights.size(); i++) {
-                PropertyBag bag = (PropertyBag)rights.get(i);
-                // The mask depends only on obType and metaPlugin, so it is the same for every
-                // entry.
-                int rightMask = PluginRole.getRightMask(obType, metaPlugin);
-                IRightID rightID = PluginSecurityInfo.makeRightID(bag, rightMask);
-               
+            foreach (IRightID rightID in this.m_ownRights) {
                 set.Add(rightID);
             }
 
@@ -82,7 +89,26 @@
                 set.AddAll(rightIDs);
             }
 
+            // The merged array is built in full before it replaces the old one, so a caller that
+            // already holds the array from KnownRights keeps a complete, unchanged snapshot.
             this.m_knownRights = (IRightID[])set.ToArray(typeof(IRightID));
+        }
+
+        // Reads every entry of a rights or limits bag into an IRightID, in bag order. Duplicates are
+        // kept here; the callers put the result into a Set, which drops them.
+        private static IRightID[] makeRightIDs(PropertyBag rightsBag, int obType, bool metaPlugin) {
+            PropertyArrayHelper rights = new PropertyArrayHelper(rightsBag, PropertyIds.SI_TOTAL);
+            IRightID[] rightIDs = new IRightID[rights.size()];
+
+            // The mask depends only on obType and metaPlugin, so it is the same for every entry
+            // and is asked for once.
+            int rightMask = PluginRole.getRightMask(obType, metaPlugin);
+
+            for (int i = 0; i < rights.size(); i++) {
+                PropertyBag bag = (PropertyBag)rights.get(i);
+                rightIDs[i] = PluginSecurityInfo.makeRightID(bag, rightMask);
+            }
+            return rightIDs;
         }
 
         public static IRightID makeRightID(PropertyBag bag, int rightMask) {
@@ -111,14 +137,11 @@
         }
 
         private void loadKnownLimits(PropertyBag limitsBag, int obType, bool metaPlugin) {
-            PropertyArrayHelper limits = new PropertyArrayHelper(limitsBag, PropertyIds.SI_TOTAL);
+            IRightID[] limitIDs = PluginSecurityInfo.makeRightIDs(limitsBag, obType, metaPlugin);
 
-            BusinessObjects.Enterprise.Lib.Collections.Set set = new BusinessObjects.Enterprise.Lib.Collections.Set(limits.size()); 
+            BusinessObjects.Enterprise.Lib.Collections.Set set = new BusinessObjects.Enterprise.Lib.Collections.Set(limitIDs.Length); 
 
-            for (int i = 0; i < limits.size(); i++) {
-                PropertyBag bag = (PropertyBag)limits.get(i);
-                int rightMask = PluginRole.getRightMask(obType, metaPlugin);
-                IRightID limitID = PluginSecurityInfo.makeRightID(bag, rightMask);
+            foreach (IRightID limitID in limitIDs) {
                 set.Add(limitID);
             }
 
@@ -131,6 +154,10 @@
          foreach (PluginRole role in this.PluginRoles) {
             role.updateRole();
          }
+         // An update can change the rights a role holds, so the known rights are merged again
+         // from the plugin's own rights and the roles as they now stand. If a role throws while
+         // updating, the merge is skipped and the known rights stay as they were.
+         this.mergeKnownRights();
       }
         
     }
